When these FTP upload tests fail, they say almost nothing about why. The FTP server's standard error is thrown away. A server that never comes up fails the fixture with a bare socket error after about five seconds, even when the process died at once. A wrong exit code shows only "expected 0, actual 1", without the host's error lines. A missing upload or zip entry surfaces as a file-not-found or "sequence contains no matching element" error.

Failures should carry enough context to diagnose them without rerunning anything by hand. That means the server's output, its exit state, the host's errors, what actually landed in the uploads folder, and what the zip holds. No check may get weaker.

The fixture starts pyftpdlib with standard error redirected and calls BeginErrorReadLine without attaching any handler. The comment says this openly: the output is dropped, and the redirect exists only so the pipe cannot fill. That keeps the server alive, but it throws away the one source that explains a refused login, a permission problem in the served folder, or a transfer the server aborted. Whenever a test here fails for a reason on the server's side, the message has nothing from the server in it.

I want to keep those lines instead of dropping them. The handler has to be attached before BeginErrorReadLine. The lines arrive on pool threads while the test thread may be reading them, so I store them in a list and touch the list only under a lock. The fixture exposes a read-only text view that joins the lines, or says the server wrote nothing.

Keeping the text in memory fits better than writing it to a file. The fixture already owns a temporary folder that it deletes in Dispose, so a file there would vanish before anyone looked at it. A file elsewhere would need its own cleanup. A string can go straight into an assertion message, which is where a test runner shows it.

The start-up loop is the second gap. It polls the port every 100 ms. Once tries reaches 50, the exception filter stops matching and the raw SocketException escapes, which amounts to 51 attempts and roughly five seconds. The loop never looks at the process itself. If python3 exits at once, for instance because the pyftpdlib module is probably not installed on that machine, the loop still waits the full five seconds. It then reports a connection refusal, which points at the network rather than the missing module.

Checking HasExited at the top of each pass lets the fixture fail right away with the real cause. Before reading ExitCode and the log, I call the parameterless WaitForExit. With asynchronous reading, that wait also lets the reader deliver the remaining buffered lines, so the message is not cut short. The message names the exit code and the port, followed by the captured output.

For the timeout case, I add a second catch clause for SocketException with no filter after the filtered one. C# allows this, because a filtered clause does not count as handling every exception of that type. The fixture still fails at the same point, after the same number of tries. The SocketException is now wrapped as the inner exception of an InvalidOperationException whose message gives the port, the attempt count and the server log. The exception type changes, but only a failing fixture ever sees it, so nothing that passes today behaves differently.

Take a missing module as an example. Today the failure after about five seconds is a SocketException reporting a refused connection on some port. Afterwards the failure comes on the first pass. It states that the server exited with code 1, probably, before accepting connections on that port, followed by the interpreter's own line about the missing module. On a machine where the server starts normally, a connection soon succeeds, the loop returns, and the new check costs one HasExited call per pass.

In the test class, the plain exit-code asserts are the weakest spot. Assert.Equal(0, run.ExitCode) on a failed upload prints only the two numbers. Yet HostRun already carries Errors, which the failure test compares with a string array, so it is probably a sequence of strings. The host's own complaint, such as "Upload operation failed", is right there and never printed.

I add a describing helper that gathers everything useful in one place. It gives the exit code, the host's error lines joined on one line (or "(none)"), the names of the files in the server's uploads folder (or "(empty)"), and the server log. A second helper asserts the exit code with Assert.True(run.ExitCode == expected, message). That is exactly as strict as Assert.Equal on the same integers, only with context attached. It replaces every exit-code check in the class, including the three in the failure theory, where an unexpected 0 would otherwise say nothing about what went through.

The description is built eagerly on every call, passing or not. That means one directory listing and one copy of the log per assert, which is negligible for tests that already start a process and open FTP connections. It avoids leaning on Assert.Fail, which only newer xUnit versions have.

The uploaded-file path needs the same treatment. Today Uploaded just combines paths. If the routine put the file under a different name, or in the root folder instead of "uploads", ReadAllBytes or OpenRead throws FileNotFoundException with a path and nothing else.

The helper now takes the HostRun as well. It asserts that the file exists, with a message naming the expected file plus the full description, so the listing of the uploads folder shows at a glance whether the name or the place was wrong. Uploaded is private, so changing its parameters touches only the two calls in this class.

Inside the zip test, Single throws "Sequence contains no matching element" when the archive lacks the expected entry. I look the entry up with SingleOrDefault instead and assert that it is not null, with a message listing the FullName of every entry, or "(nothing)" for an empty archive. SingleOrDefault still throws if two entries match, so the check keeps the "exactly one" meaning that Single had. The byte comparison after it stays as it is.

For a second example, suppose the FTPUpload routine works but the server rejects the store. Today the test reports "Expected: 0, Actual: 1". Afterwards it reports the exit code, "Host errors: Upload operation failed" and "Uploads folder: (empty)", followed by every line the server has logged so far, which probably include the reply the server gave to the STOR command. When everything succeeds, every assert passes exactly as before. Nothing about the ports, settings, file names or expected error texts changes, and the two comments whose claims become false, about the dropped output and about the escaping SocketException, are rewritten to describe what now happens.

@@ -26,21 +26,58 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "FtpServer" + Guid.NewGuid().ToString("N"));
     public readonly int Port = FreePort();
     private readonly Process server;
+    /// <summary>
+    /// Every line the server writes to standard error, kept so a failure can show the server's
+    /// side. The lines arrive on a pool thread, so the list is only touched under its lock.
+    /// </summary>
+    private readonly List<string> log = new List<string>();
+
+    /// <summary>
+    /// What the server has written to standard error so far, one line per entry, for failure
+    /// messages.
+    /// </summary>
+    public string Log
+    {
+        get
+        {
+            lock (log)
+            {
+                return log.Count == 0 ? "(the server wrote nothing)" : string.Join(Environment.NewLine, log);
+            }
+        }
+    }
 
     public FtpServer()
     {
         // The uploads folder must exist, because Settings names "uploads" as the upload folder and
         // the routines write into it.
         Directory.CreateDirectory(Path.Combine(Root, "uploads"));
-        // Standard error is redirected and drained by BeginErrorReadLine. No handler is attached,
-        // so the output is dropped, but the pipe can't fill and stall the server.
+        // Standard error is redirected and drained by BeginErrorReadLine. Each line is kept in log,
+        // so the pipe can't fill and stall the server, and a failing test can show the server's side.
         server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -w -d \"" + Root + "\"") { UseShellExecute = false, RedirectStandardError = true });
+        server.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (log)
+                {
+                    log.Add(e.Data);
+                }
+            }
+        };
         server.BeginErrorReadLine();
-        // The server is polled until it accepts a connection, 100 ms apart. When tries reaches 50,
-        // the filter no longer matches, so after about 5 seconds the SocketException escapes and
-        // the fixture fails.
+        // The server is polled until it accepts a connection, 100 ms apart. If the process has
+        // already exited, waiting longer can't help, so the fixture fails at once with its exit
+        // code and output. When tries reaches 50, the filter no longer matches, so after about 5
+        // seconds the fixture fails with the port and whatever the server wrote.
         for (int tries = 0; ; tries++)
         {
+            if (server.HasExited)
+            {
+                // Waiting lets the asynchronous reader deliver the last lines before Log is read.
+                server.WaitForExit();
+                throw new InvalidOperationException("The FTP server exited with code " + server.ExitCode + " before accepting connections on port " + Port + "." + Environment.NewLine + Log);
+            }
             try
             {
                 new TcpClient("127.0.0.1", Port).Close();
@@ -49,6 +86,10 @@
             catch (SocketException) when (tries < 50)
             {
                 Thread.Sleep(100);
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("The FTP server did not accept connections on port " + Port + " after " + (tries + 1) + " attempts." + Environment.NewLine + Log, e);
             }
         }
     }
@@ -114,9 +155,30 @@
         return HostRun.Run(FtpServer.Settings(port), "CTSHost.exe", new[] { routine }.Concat(args).ToArray());
     }
 
-    private string Uploaded(string name)
-    {
-        return Path.Combine(server.Root, "uploads", name);
+    /// <summary>
+    /// Everything a failed upload test needs to tell where the file went wrong: the host's exit
+    /// code and errors, what the server's uploads folder holds, and what the server logged.
+    /// </summary>
+    private string Describe(HostRun run)
+    {
+        string[] held = Directory.GetFiles(Path.Combine(server.Root, "uploads")).Select(f => Path.GetFileName(f)).ToArray();
+        return "Host exit code: " + run.ExitCode + Environment.NewLine
+            + "Host errors: " + (run.Errors.Any() ? string.Join(" | ", run.Errors) : "(none)") + Environment.NewLine
+            + "Uploads folder: " + (held.Length == 0 ? "(empty)" : string.Join(", ", held)) + Environment.NewLine
+            + "Server log:" + Environment.NewLine + server.Log;
+    }
+
+    private void AssertExitCode(int expected, HostRun run)
+    {
+        Assert.True(run.ExitCode == expected, "Expected exit code " + expected + " but the host gave " + run.ExitCode + "." + Environment.NewLine + Describe(run));
+    }
+
+    // The path of the uploaded file, which must exist; otherwise the failure lists what did arrive.
+    private string Uploaded(HostRun run, string name)
+    {
+        string path = Path.Combine(server.Root, "uploads", name);
+        Assert.True(File.Exists(path), "Expected " + name + " in the server's uploads folder." + Environment.NewLine + Describe(run));
+        return path;
     }
 
     [Fact]
@@ -126,8 +188,8 @@
         // server's uploads folder.
         HostRun run = Routine(server.Port, "FTPUpload", file);
 
-        Assert.Equal(0, run.ExitCode);
-        Assert.Equal(bytes, File.ReadAllBytes(Uploaded(Path.GetFileName(file))));
+        AssertExitCode(0, run);
+        Assert.Equal(bytes, File.ReadAllBytes(Uploaded(run, Path.GetFileName(file))));
     }
 
     [Fact]
@@ -135,11 +197,15 @@
     {
         HostRun run = Routine(server.Port, "ZipAndFTPUpload", file);
 
-        Assert.Equal(0, run.ExitCode);
-        using (ZipArchive zip = ZipFile.OpenRead(Uploaded(Path.GetFileNameWithoutExtension(file) + ".zip")))
+        AssertExitCode(0, run);
+        using (ZipArchive zip = ZipFile.OpenRead(Uploaded(run, Path.GetFileNameWithoutExtension(file) + ".zip")))
         using (MemoryStream entry = new MemoryStream())
         {
-            zip.Entries.Single(e => e.Name == Path.GetFileName(file)).Open().CopyTo(entry);
+            // SingleOrDefault still throws on two matches; a missing entry fails with the zip's contents.
+            string[] names = zip.Entries.Select(e => e.FullName).ToArray();
+            ZipArchiveEntry match = zip.Entries.SingleOrDefault(e => e.Name == Path.GetFileName(file));
+            Assert.True(match != null, "Expected one entry named " + Path.GetFileName(file) + " but the zip holds: " + (names.Length == 0 ? "(nothing)" : string.Join(", ", names)));
+            match.Open().CopyTo(entry);
             Assert.Equal(bytes, entry.ToArray());
         }
     }
@@ -154,15 +220,15 @@
         // a port where nothing listens, the connection fails. Each of the last two leaves
         // ReturnCode false, which the routine reports as an upload failure.
         HostRun noPath = Routine(server.Port, routine);
-        Assert.Equal(1, noPath.ExitCode);
+        AssertExitCode(1, noPath);
         Assert.Equal(new[] { "No file path provided" }, noPath.Errors);
 
         HostRun missingFile = Routine(server.Port, routine, file + ".missing");
-        Assert.Equal(1, missingFile.ExitCode);
+        AssertExitCode(1, missingFile);
         Assert.Equal(new[] { "Upload operation failed" }, missingFile.Errors);
 
         HostRun noServer = Routine(FtpServer.FreePort(), routine, file);
-        Assert.Equal(1, noServer.ExitCode);
+        AssertExitCode(1, noServer);
         Assert.Equal(new[] { "Upload operation failed" }, noServer.Errors);
     }
 }
